The bad-cookie test for the sub item view checks the site log with a plain search. The log outlives a single request, so any earlier warning satisfies the check even if this request logged nothing. The test also never checks that the tree still renders after the fallback, and it tries only one kind of unreadable value. Nothing confirms that a missing or valid SelectedColumns cookie leaves the log clean. The warning checks should be tied to the request under test, and both the fallback and the no-warning cases should be pinned down.

The test SubItemView_FallsBackToTheDefaultColumnsOnABadCookie makes one request with SelectedColumns set to "garbage". It compares the headers with DefaultHeaders and then calls Assert.Contains("WARN LoadSelectedColumns failed.", Site.Log()). Site.Log() returns whatever the site has written so far, and that log is shared across requests and probably across test runs against the same running site. Once the warning appears in it, the assertion holds for every later run. If LoadSelectedColumns stopped logging, or the page stopped reading the cookie, the check would keep passing on the old line.

Here is a concrete case. Say an earlier run left one "WARN LoadSelectedColumns failed." line in the log, and the current build swallows the exception without writing anything. Today the search still finds that one line and the test passes. With the new approach I read the count first, which is 1. The request then writes nothing, the count is still 1, and the assertion that the count grew fails, as it should.

So the core fix is to measure the warning relative to the request. I want a small private helper that counts matches of WARN LoadSelectedColumns failed\. in Site.Log() with Regex.Matches, the same way the printable test already counts subItemUrl links. Each test reads the count before its request and compares afterwards. This only counts; it does not search for a new substring, so it stays within what the file already uses: Regex, Site.Log and Assert.

I considered clearing or resetting the log before the request, but nothing in the file offers that, and the rest of the program should not change for a test. I also thought about matching a request-specific marker in the warning. The warning text the file knows is only the fixed string, so counting occurrences is the honest option.

For the bad cookie I use Assert.True(count after > count before) and not Assert.Equal(before + 1, after). Test classes may run in parallel, and another request could in principle add a warning at the same moment. Requiring growth is strict enough to catch a request that logs nothing, without turning a concurrent extra warning into a false failure. The message names the bad value, so a failure says which input did not warn.

The fallback itself also deserves sharper checks. The comment says a bad cookie "still renders the default columns". If the page fell back to the default headers but dropped the rows, today's test would not notice. I add the same Nodes check the hierarchy test uses, { "2@0", "4@16", "3@0" }, so the tree under the fallback must match the tree without the cookie.

"garbage" is also only one kind of unreadable value. A more realistic one is a cookie that began as a proper ObjectSerializer string and got truncated. I build a valid single-column list with SelectedField(ColumnTypeEnum.Text, "Subject"), serialize it, and take the first half with Substring(0, valid.Length / 2). That value is probably rejected by the reader just like plain garbage. The loop runs the same three assertions for both values and reads a fresh before-count on each pass, so the second value cannot lean on the first value's warning. The comment at the head of the test is rewritten, because it now covers the tree and ties the warning to the request.

The opposite direction has gaps too. Nothing shows that a request without the cookie, or with a well-formed one, stays quiet. A page that tried to deserialize an absent cookie and logged on every request would pass all current tests. In SubItemView_ShowsTheSubItemsUnderTheirParents I read the count before the first Get and assert at the end that it is unchanged. That test also makes the RedirectUrl request, and neither request carries SelectedColumns. In SubItemView_ShowsTheColumnsOfTheSelectedColumnsCookie I do the same around the valid Region/Subject cookie. There the headers already prove the cookie was read, and the equality proves that no failure was logged on the way. These equality checks could in theory be disturbed by a concurrent bad-cookie request from another class. As far as I can tell only this class sends SelectedColumns, and tests inside one class run one after another, so I accept that.

Edge cases: the regex escapes the final dot, so it matches the literal text the old assertion looked for and nothing looser. If the log were ever empty, Regex.Matches gives 0, and the growth check still works. The old Assert.Contains is not dropped in substance, because a count that grew means the text is present. The Site helpers, DefaultHeaders, Nodes and the other tests keep their behaviour.

A test should pin down that an unreadable cookie, whether garbage or truncated, logs at least one new warning and still gives the default headers and the indented tree. It should also pin down that both a missing and a valid cookie leave the warning count where it was.

@@ -45,8 +45,19 @@
                 .Cast<Match>().Select(m => m.Groups[1].Value + "@" + m.Groups[2].Value).ToArray();
         }
 
+        /// <summary>
+        /// How many times the site log holds the warning LoadSelectedColumns writes for a cookie it
+        /// cannot read.
+        /// </summary>
+        private static int ColumnWarnings() {
+            // The log belongs to the site and outlives a single request, so a test compares this
+            // count before and after its own request instead of searching the whole log.
+            return Regex.Matches(Site.Log(), @"WARN LoadSelectedColumns failed\.").Count;
+        }
+
         [Fact]
         public void SubItemView_ShowsTheSubItemsUnderTheirParents() {
+            int warnings = ColumnWarnings();
             string html = Get("SubItemView.aspx?DocID=1&UserID=1");
 
             // Item 4 is indented under item 2, and item 3 follows at the top level. Flat mode
@@ -64,6 +75,8 @@
             Assert.Contains("<a id=\"hlSwitchToFlat\" href=\"SubItemView.aspx?DocID=1&amp;UserID=1&amp;flat=1\">Flat list</a>", html);
             Assert.DoesNotContain("hlSwitchToHierarchy", html);
             Assert.Contains("<a id=\"hlPrintableVersion\" href=\"PrintableSubItemView.aspx?DocID=1&amp;UserID=1\"", html);
+            // Without a SelectedColumns cookie there is nothing to read, so nothing is logged.
+            Assert.Equal(warnings, ColumnWarnings());
         }
 
         [Fact]
@@ -107,20 +120,35 @@
             string cookie = ObjectSerializer.SerializeObjectToString(new List<SelectedField> {
                 new SelectedField(ColumnTypeEnum.CustomExpression, "Region"), new SelectedField(ColumnTypeEnum.Text, "Subject")
             });
+            int warnings = ColumnWarnings();
             string html = Get("SubItemView.aspx?DocID=1&UserID=1", "SelectedColumns", cookie);
 
             Assert.Equal(new[] { " ", "Region", "Subject" }, Site.Headers(html));
             // The custom expression column shows the item's value, North, and the Subject cell
             // takes a width of 40%.
             Assert.Matches("<td style=\"padding-left:0px;\"><img [^>]+/></td><td>North</td><td style=\"width:40%;\"><a ", html);
+            // A cookie that reads cleanly leaves no warning behind.
+            Assert.Equal(warnings, ColumnWarnings());
         }
 
         [Fact]
         public void SubItemView_FallsBackToTheDefaultColumnsOnABadCookie() {
-            // A cookie that cannot be read still renders the default columns and leaves a warning
-            // in the log.
-            Assert.Equal(DefaultHeaders, Site.Headers(Get("SubItemView.aspx?DocID=1&UserID=1", "SelectedColumns", "garbage")));
-            Assert.Contains("WARN LoadSelectedColumns failed.", Site.Log());
+            // A cookie that cannot be read still renders the default columns and the same tree as
+            // without the cookie, and the request leaves a warning of its own in the log.
+            string valid = ObjectSerializer.SerializeObjectToString(new List<SelectedField> {
+                new SelectedField(ColumnTypeEnum.Text, "Subject")
+            });
+            // Besides plain garbage, a well-formed cookie cut in half cannot be read either.
+            foreach (string bad in new[] { "garbage", valid.Substring(0, valid.Length / 2) }) {
+                int warnings = ColumnWarnings();
+                string html = Get("SubItemView.aspx?DocID=1&UserID=1", "SelectedColumns", bad);
+
+                Assert.Equal(DefaultHeaders, Site.Headers(html));
+                Assert.Equal(new[] { "2@0", "4@16", "3@0" }, Nodes(html));
+                // The log is shared by every request the site has served, so only a warning
+                // written after this request started counts.
+                Assert.True(ColumnWarnings() > warnings, "No LoadSelectedColumns warning was logged for " + bad + ".");
+            }
         }
 
         [Theory]
